A weight reading that only partly decodes is still handed on as if it were good: the caller can see a stable, tared reading with a weight of 0, or a real weight beside a tare of 0. Weights are also read by the machine's regional settings, so "1.250" can become 1250 where the point groups thousands. A poll should report either a fully understood reading or the same zeros and False values as a failed read, and give the same weight under any regional settings. An empty tare field with no tare present must remain a good reading.

The decoding runs once read_standard has returned 240. It takes the flag byte first, sets IsStable, IsZero and IsSuttle from it, then converts the net weight from offset 1 and the tare from offset 9. Each result goes straight into the variable that is later reported. So the order of the statements decides what the caller sees when a later step throws.

The two conversions are the steps that can throw. If the net field is not a number, Convert.ToDecimal raises a FormatException when all three flags already hold their values. The catch writes a log entry, and the method carries on to fill the dictionary. The result is a weight of zero that may well be marked stable, which looks just like an empty, settled pan.

If the net field is fine and the tare field is not, the outcome is worse, because it looks more believable. Take flag byte 0x05, net text "  1.250" and tare text "  0.?50". Under the present lines IsStable and IsSuttle are True and the weight is 1.250, but the tare is still zero. The caller is told that a tare is present and that it weighs nothing.

The comment above the method already states the right rule for a failed library call: a return value other than 240 leaves everything at zero or false. A buffer that cannot be decoded is no more trustworthy than a failed call, so I want the same outcome for it. With the same example, the new lines give False for every flag and zero for both weights, and the exception is still logged.

I get there by ordering the work. Both numbers go into netValue and tareValue first, and only when both exist are weight, tareWeight and the flags assigned. Those assignments cannot fail, so there is no point at which half a reading is set. The alternative is to reset the variables in the catch, but that means a second list of fields to keep in step with the first, and a field missed there brings the fault back.

The second fault is in the conversion itself. Convert.ToDecimal with only a string uses the current culture. The present comment gives "  1.250" as a sample field and expects 1.250, which holds only where the point is the decimal separator. Under German settings the point is a group separator, so the same text is accepted and becomes 1250. No exception is raised, and a weight a thousand times too large goes out. Under French settings the text does not parse at all and the weight is zero.

The field comes from the library's buffer rather than from a person typing, so its format should not follow the desktop's settings. I parse it with CultureInfo.InvariantCulture, and "  1.250" then gives 1.250 under German, French or Chinese settings alike. This assumes that the library always writes a point. The sample in the comment supports that, but it is worth checking on a machine with comma settings.

I also leave group separators out of the accepted number styles. With the usual styles and the invariant culture, "1,250" would quietly become 1250, which is the very error I am removing. Under the new lines that text is rejected and the poll reports zeros. This is a deliberate difference: a point-decimal machine reads a comma there as grouping today. A seven-character weight field probably never contains one, and an unexpected comma is better refused than guessed at. Padding spaces, a leading or trailing sign and the decimal point are all still accepted.

Treating the reading as all or nothing brings one risk. If the library leaves the tare field empty when no tare is set, the present lines still deliver the net weight, because weight is assigned before the tare conversion throws. A strict rule would turn every such poll into zeros and make the scale useless until someone tared it. So when the 0x04 bit is clear and the field holds only spaces or zero bytes, the tare is simply zero and the reading stands. Such a poll also no longer lands in the catch, so it leaves no log entry.

That allowance is narrow on purpose. If the 0x04 bit is set and the tare field is blank, the buffer contradicts itself and the reading is refused. If the bit is clear but the field holds something other than a number, it is refused too, since damage in one field casts doubt on the other. If the bit is clear and the field holds a valid number, that number is reported as it is today. A blank net field is always refused.

The status text assembled during decoding serves nothing once the flags move. On an exception it is overwritten by the exception message, as the comment in the catch says, and the pieces gathered on the way never reach the log. Keeping it would force the three long if and else pairs to survive just to feed it. I replace them with direct assignments and carry their wording over as short comments. The failure branch for other return codes only added to the same text, so it goes as well.

The way results are written out stays as it is. Weight and TareWeight go into the dictionary through a plain ToString, which follows the current culture, and whoever reads them probably parses them in that same culture. Making the output invariant would move the thousandfold error to the reader. So on a German machine a field of 1.250 is now reported as "1,250" where it was "1250", and the comment beside those entries has to say that the separator follows the culture.

The offsets and the field length get names, because the tare offset is needed both for the blank check and for the conversion. The helpers are private and static, so the public surface is the same. A FormatException from them reaches the existing catch just as one from Convert.ToDecimal does, and I let the standard message through instead of wording my own.

Tests should pin down the decoding with prepared buffers, which probably needs a stand-in for the native call. The cases that matter are "  1.250" under invariant, German and French cultures, a damaged net field, a damaged tare field beside a good net weight, a blank tare with the 0x04 bit clear, a blank tare with it set, and "1,250". For every refused buffer the test should check all the flags and both weights together, along with WeightOut, because a mixed result is what this is meant to rule out.

@@ -2,11 +2,13 @@
  * Drives an RM-5800 scale through the native RM5800PC.dll. The host reads UIControl's panel flags
  * and polling interval, then calls GetScaleReturnParams on each poll; that method fills a fresh
  * 32-byte buffer, decodes the flag byte and ASCII weights, updates WeightOut and returns
- * everything as string pairs. SendZero, SendTare, CleanTare and OpenCashDrawer each wrap one
+ * everything as string pairs. A buffer that does not decode completely is reported like a failed
+ * read, never in part. SendZero, SendTare, CleanTare and OpenCashDrawer each wrap one
  * library call, treat 240 as success, and log other codes or exceptions rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -113,7 +115,8 @@
         /// <summary>
         /// Buffer layout: byte 0 holds flag bits (0x01 stable, 0x02 zero, 0x04 tare present), bytes
         /// 1-7 the net weight as text, and bytes 9-15 the tare as text. A return value other than
-        /// 240 leaves everything at zero or false.
+        /// 240 leaves everything at zero or false, and so does a buffer in which either weight
+        /// cannot be decoded. A blank tare field counts as zero while the tare bit is clear.
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams )
         {
@@ -143,66 +146,32 @@
                     
                     if (ret == 240) //取值成功
                     {
-                        msg += @"成功--";
                         #region 测量结果数据转换并返回
 
-                        msg += "\n State：";
                         // Example: a flag byte of 0x05 sets bits 0x01 and 0x04, giving stable, not
                         // at zero, tare present.
-                        byte state_num = res[0] ;
-
-                        if ((state_num & 0x01) == 0x01)
-                        {
-                            IsStable = true;
-                            msg += @"稳定";
-                        }
-                        else
-                        {
-                            IsStable = false;
-                            msg += @"动态";
-                        }
-                        if ((state_num & 0x02) == 0x02)
-                        {
-                            IsZero = true;
-                            msg += @"零位";
-                        }
-                        else
-                        {
-                            IsZero = false;
-                            msg += @"非零位";
-                        }
-                        if ((state_num & 0x04) == 0x04)
-                        {
-                            IsSuttle = true;
-                            msg += @"有皮重";
-                        }
-                        else
-                        {
-                            IsSuttle = false;
-                            msg += @"无皮重";
-                        }
-
-                        // Encoding.Default is the system ANSI code page on .NET Framework, so
-                        // these slices are decoded the same way the library wrote them.
-                        msg += "\n Net_weight：" + Encoding.Default.GetString(res, 1, 7);
-                        msg += "\n FixSeparator：" + Encoding.Default.GetString(res, 8, 1);
-                        msg += "\n Tare_weight：" + Encoding.Default.GetString(res, 9, 7);
-                        // Parsing uses the current culture; if the text fails to parse, the
-                        // weights stay 0 and only a log line records it.
-                        weight = Convert.ToDecimal(Encoding.Default.GetString(res, 1, 7));
-                        // Convert.ToDecimal accepts leading and trailing spaces, so a field such
-                        // as "  1.250" parses to 1.250.
-                        tareWeight = Convert.ToDecimal(Encoding.Default.GetString(res, 9, 7));
+                        byte state_num = res[0];
+                        bool hasTare = (state_num & 0x04) == 0x04;
+
+                        // Both numbers are decoded before any result is set. If either one fails,
+                        // the exception leaves from here and the caller gets zeros and False
+                        // instead of half a reading.
+                        decimal netValue = ParseWeightField(res, NetWeightOffset);
+                        decimal tareValue = ParseTareField(res, hasTare);
+
+                        weight = netValue;
+                        tareWeight = tareValue;
+                        IsStable = (state_num & 0x01) == 0x01; //稳定
+                        IsZero = (state_num & 0x02) == 0x02;   //零位
+                        IsSuttle = hasTare;                    //有皮重
                         #endregion
                     }
-                    else
-                        msg += "失败";
                 }
             }
             catch (Exception oError)
             {
-                // The state text built so far is replaced, so the log shows only the exception
-                // message and the raw bytes.
+                // No weight or flag has been set yet, whether the library call or the decoding
+                // failed. The log shows the exception message and the raw bytes.
                 msg = "异常:" + oError.Message.ToString();
                 // With a 32-byte buffer this logs 31 raw bytes, flag byte included, after the
                 // message.
@@ -220,10 +189,55 @@
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             // decimal.ToString keeps the parsed scale, so 1.250 is reported as "1.250", not
-            // "1.25".
+            // "1.25". Unlike the parsing, it follows the current culture, so the separator is a
+            // comma where the regional settings say so.
             dictParams.Add("Weight", weight.ToString());
             dictParams.Add("TareWeight", tareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
+        }
+
+        // Positions of the two weight fields in the buffer that read_standard fills.
+        private const int NetWeightOffset = 1;
+        private const int TareWeightOffset = 9;
+        private const int WeightFieldLength = 7;
+
+        /// <summary>
+        /// A weight field may hold padding spaces, a sign and a decimal point. Group separators
+        /// are left out on purpose: with them "1,250" would be read as 1250.
+        /// </summary>
+        private const NumberStyles WeightFieldStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Encoding.Default is the system ANSI code page on .NET Framework, so the field is decoded
+        /// the same way the library wrote it.
+        /// </summary>
+        private static string ReadFieldText(byte[] buffer, int offset)
+        {
+            return Encoding.Default.GetString(buffer, offset, WeightFieldLength);
+        }
+
+        /// <summary>
+        /// The library writes a point whatever the regional settings are, so "  1.250" must give
+        /// 1.250 in every culture. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal ParseWeightField(byte[] buffer, int offset)
+        {
+            return decimal.Parse(ReadFieldText(buffer, offset), WeightFieldStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Without a tare the field may be left blank (spaces or zero bytes), which means 0. With
+        /// the tare bit set a blank field is an error like any other unreadable text.
+        /// </summary>
+        private static decimal ParseTareField(byte[] buffer, bool hasTare)
+        {
+            if (!hasTare && ReadFieldText(buffer, TareWeightOffset).Trim(' ', '\0').Length == 0)
+                return 0.000M;
+
+            return ParseWeightField(buffer, TareWeightOffset);
         }
 
         public override void SendZero()
